A rotor region holds a rotational speed, but the field labels and values used for display leave it out. Someone reviewing a rotor sees both damping frequencies and the load set id, with no sign of the speed they belong to.

Show the speed for rotor regions that have one, labelled "Rotor Speed", as the last entry of both lists so that the existing entries keep their positions. A rotor with zero speed should list exactly the entries it does today. The rotor lists may become ordinary growable lists, as the bolt ones are. Other region types must not change.

The rotor branch of FieldsNames returns four labels: the type, the W3 and W4 damping frequencies and the load set id. The rotor branch of GetFields returns the four matching values. RotorSpeed sits beside RotorOverallDamp, RotorMatlDamp and RotorFemLoadId as a public property, and its own comment says that it is in neither list. So the gap is in the display only, because the data is already on the object.

The value is also worth showing. The code that reads regions from the model assigns RotorSpeed from the source region, along with the two damping values and the load set. A real speed can therefore arrive here and then never reach whoever reads the field lists. The damping figures are frequencies tied to a rotating part, so leaving out the speed makes them harder to judge.

Take a rotor with RotorOverallDamp 50, RotorMatlDamp 25, RotorFemLoadId 7 and RotorSpeed 3600. Today GetFields gives "Rotor", "50", "25", "7", and 3600 appears nowhere. With the new lines it gives the same four strings followed by "3600", and FieldsNames gives its four labels followed by "Rotor Speed". If RotorSpeed is 0 for the same rotor, both lists stay at four entries with the same texts as now.

I put the speed last, although it might read more naturally next to the type. Any code that picks a rotor value by index, say the load set id at index 3, keeps working this way. Placing the speed second would move three existing entries just to get a nicer order, and a display addition does not justify that.

I leave the entry out at zero because zero is also the default of the property, so a bare "0" would not tell a reader whether the rotor stands still or simply has no speed given. Optional entries are already normal here: the contact branch right after the rotor labels extends its list under an if on Rigid. A separate on/off property for the speed would be heavier, since whatever fills the region would have to set it before anything showed. The cost of my choice is that a deliberate zero is not displayed, and I accept that.

The two lists are only useful if they agree on length and order, so the decision must not be written out twice. I add a private HasRotorSpeed next to RotorSpeed, built on the IsNotZero extension, and both branches ask it. If the rule for a missing speed changes later, labels and values change together. IsNotZero probably applies a small tolerance around zero, in which case a tiny speed counts as none; that still has to be checked, but the lists would match either way. A negative speed, for reverse rotation, should probably pass the test and print with its sign.

An optional entry does not fit the fixed-size array that the rotor branches return now, so both build a List and append to it, as the bolt branches do just above. One consequence is visible to callers: calling Add on the rotor result throws today and will succeed afterwards. The declared return type in use is still a list of strings, so ordinary readers see no difference. The comment warning about the array becomes false and has to go, as does the remark that RotorSpeed is in neither list. The overview at the top says that both members test the same flags, so it should also mention the speed. I print the number without a unit, like the damping values beside it, because nothing here says which unit it is in.

Tests should pin down a rotor with speed 3600 and one with speed 0. For each, the label and value counts must be equal, five in the first case and four in the second, and the first four entries must be identical between the two. In the first case the last label should be "Rotor Speed" and the last value "3600". A bolt region with a nonzero RotorSpeed is a useful extra check, since its lists must not pick up the new entry.

@@ -1,10 +1,10 @@
 /*
  * Models a finite-element connection region whose meaningful settings depend on RegionType:
  * nonstructural mass, bolt, rotor, contact, fluid, or other kinds. FieldsNames and GetFields build
- * parallel label and value lists for display. Both switch on Type and test the same flags, so each
- * label lines up with its value at the same index. MeshType derives from Type and OutputType
- * whether the region is element-based or node-based. NonStructuralMass stores total mass and area
- * and derives mass per area from them.
+ * parallel label and value lists for display. Both switch on Type and test the same flags, and for
+ * a rotor whether a speed is set, so each label lines up with its value at the same index. MeshType
+ * derives from Type and OutputType whether the region is element-based or node-based.
+ * NonStructuralMass stores total mass and area and derives mass per area from them.
  */
 using System;
 using ModelInterface.Model;
@@ -60,15 +60,17 @@
                             l1.Add("Bolt Direction");
                         return l1;
                     case RegionType.Rotor:
-                        // Returned as a fixed-size array, so unlike the List branches, calling Add
-                        // on the result throws.
-                        return new[]
+                        var l3 = new List<string>
                         {
                             "Type",
                             "Frequency for Overall Damping (W3)",
                             "Frequency for Material Damping (W4)",
                             "ID of Load Set containing Rotational body loads to be applied"
                         };
+                        // Kept last so the entries above have the same index with or without it.
+                        if (HasRotorSpeed)
+                            l3.Add("Rotor Speed");
+                        return l3;
                     case RegionType.Contact:
                         var l = new List<string> { "Type", "Output Type", "Rigid" };
                         if (Rigid)
@@ -130,13 +132,16 @@
                         l1.Add($"{BoltDirection}");
                     return l1;
                 case RegionType.Rotor:
-                    return new[]
+                    var l3 = new List<string>
                     {
                         "Rotor",
                         $"{RotorOverallDamp}",
                         $"{RotorMatlDamp}",
                         $"{RotorFemLoadId}"
                     };
+                    if (HasRotorSpeed)
+                        l3.Add($"{RotorSpeed}");
+                    return l3;
                 case RegionType.Contact:
                     // Rigid is shown as Rigid or Deformable here, while the default branch shows
                     // it as Yes or No.
@@ -192,9 +197,17 @@
         #region Rotor
 
         /// <summary>
-        /// Not included in either field list.
+        /// Shown as the last entry of both field lists for a rotor region. When it is zero, both
+        /// lists leave it out.
         /// </summary>
         public double RotorSpeed { get; set; }
+
+        /// <summary>
+        /// Read by both FieldsNames and GetFields, so the speed label and its value always appear
+        /// together.
+        /// </summary>
+        private bool HasRotorSpeed => RotorSpeed.IsNotZero();
+
         public double RotorOverallDamp { get; set; }
         public double RotorMatlDamp { get; set; }
         public int RotorFemLoadId { get; set; }
